The WebView preview in recordings lags behind the live app. The cached image is only refreshed once a second, counted from the last attempt. After the user opens another document, the film can keep showing the previous PDF for up to a second. After the WebView2 is resized, the old bitmap is drawn stretched into the new bounds for the same time.

A finished navigation or a size change should make the next capture due at once, without waiting for the interval. The host should also be able to request such a refresh itself. Ordinary refreshes should stay spaced as today.

Today the cache is purely time-driven. `RefreshIfDue` returns early while `DateTime.UtcNow - _lastAttemptUtc < RefreshInterval`, where the interval is 1000 ms. Otherwise it stamps `_lastAttemptUtc` and fires `CaptureAsync`, which takes `_captureGate` with `WaitAsync(0)` or skips the attempt. Nothing else can start a capture. Whatever the WebView2 does between two attempts only reaches the film after the next second has passed.

Some events make the cached frame wrong at a known moment. When a navigation completes, `_latest` still holds the previous document. When the control changes size, `_latest` has the old pixel dimensions, so whoever draws it probably stretches it into the new bounds. In both cases I know the image is outdated, yet the code still waits for the clock.

Example: an attempt runs at t = 0 and a navigation completes at t = 0.3 s. Under the present lines the next capture cannot start before t = 1.0 s. The recording shows the old PDF for at least 0.7 s plus the capture time. With the new behaviour, the navigation sets a pending request. The next `RefreshIfDue` call after 0.3 s ignores the interval and starts a capture right away. Without any event, a call at t = 0.5 s still returns early under both versions, because 0.5 s is below the interval and no request is pending.

I want a pending-request flag, not a direct call to `CaptureAsync` from the event handlers. The class has one entry point that the recording loop drives, and the WebView2 and WPF objects must be touched on the UI thread. Routing everything through `RefreshIfDue` keeps that shape. A public `RequestRefresh` only sets `_refreshRequested`, and the handlers for `NavigationCompleted` and `SizeChanged` simply call it. The host can use the same method when it knows something changed that the control does not report, such as a page scrolled by script.

Resetting `_lastAttemptUtc` to `DateTime.MinValue` looks like an obvious shortcut, but it has a flaw. If a capture is already running when the navigation completes, the next attempt hits the gate and is skipped. That attempt stamps `_lastAttemptUtc` again, so the request is lost for another second. The running capture may have started before the navigation and will store the stale page.

A flag avoids that. I clear it only after the gate has been acquired, at the top of the `try` block and before the first await. A skipped attempt leaves it set, so the next `RefreshIfDue` tries again. A request that arrives while a capture is in flight is also kept, because the clear already happened. As soon as the gate is released, the next call starts a fresh capture.

A flag that stays set means every `RefreshIfDue` call starts `CaptureAsync`. Each of those returns immediately at `WaitAsync(0)` while the gate is held, and that call is cheap. The gate still allows only one `CapturePreviewAsync` at a time. A long resize drag therefore produces back-to-back captures at the speed Chromium delivers them, never overlapping ones. That seems right, because a stretched frame is exactly what the resize makes visible. Ordinary spacing is unchanged: without a pending request, the one-second rule from the last attempt applies exactly as before, including for failed attempts.

Edge cases follow. The flag is cleared even when the capture bails out early because `CoreWebView2` is null or the control has no size. That is fine, since retrying every frame would only repeat the same failure. The normal interval takes over, and `LastFailure` still reports the reason. A navigation that fails still completes and shows an error page, so I request a refresh regardless of `IsSuccess`. `RequestRefresh` after `Dispose` does nothing, matching the `_disposed` check in `RefreshIfDue`.

Other things need to change with it. The constructor subscribes to `_webView.NavigationCompleted` and `_webView.SizeChanged` right after the fields are set. `Dispose` unsubscribes both, so a disposed cache is not kept alive by the control. The caller probably keeps one cache per WebView2 in a dictionary, so a WebView2 can outlive its cache. Unsubscribing twice is harmless if `Dispose` runs again. `SizeChangedEventArgs` needs `using System.Windows`. The navigation args type comes from the Core namespace that is already imported.

Several comments become false and need rewriting. The class summary says new captures start at most once per second, which is no longer strictly true. The `RefreshIfDue` summary must mention pending requests. The gate comment in `CaptureAsync` must say that a skipped attempt keeps the request.

A test should pin down the following. Right after a successful attempt, `RefreshIfDue` does not capture again within a second. After `RequestRefresh`, or a raised size change, it does. A request made while the gate is held survives until a later call acquires the gate. After `Dispose`, neither events nor `RequestRefresh` trigger anything. The existing callers, which create the cache with a WebView2 and a log and then call `RefreshIfDue`, keep compiling and working unchanged.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media.Imaging;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -10,7 +11,10 @@
 /// im Film einfach leer, obwohl in der Live-App ein PDF zu sehen ist.
 ///
 /// <see cref="CoreWebView2.CapturePreviewAsync"/> liefert das Bild als PNG. Neue Aufnahmen
-/// werden höchstens einmal je Sekunde angestoßen.
+/// werden im Regelfall höchstens einmal je Sekunde angestoßen. Nach einer abgeschlossenen
+/// Navigation, einer Größenänderung der Steuerung oder einem Aufruf von
+/// <see cref="RequestRefresh"/> wird die nächste Aufnahme sofort fällig, damit der Film nicht
+/// noch bis zu einer Sekunde das alte Dokument oder ein verzerrtes Bild zeigt.
 /// </summary>
 public sealed class WebViewPreviewCache : IDisposable
 {
@@ -23,12 +27,17 @@
     private BitmapSource? _latest;
     private DateTime _latestAtUtc = DateTime.MinValue;
     private DateTime _lastAttemptUtc = DateTime.MinValue;
+    private bool _refreshRequested;
     private bool _disposed;
 
     public WebViewPreviewCache(WebView2 webView, Action<string>? log = null)
     {
         _webView = webView ?? throw new ArgumentNullException(nameof(webView));
         _log = log;
+        // Navigation and resizing make the cached image outdated at once; both request an
+        // immediate capture instead of waiting for the interval.
+        _webView.NavigationCompleted += OnNavigationCompleted;
+        _webView.SizeChanged += OnSizeChanged;
     }
 
     /// <summary>Grund des letzten fehlgeschlagenen Versuchs; <c>null</c> nach einer gelungenen Aufnahme.</summary>
@@ -37,29 +46,46 @@
     /// <summary>Letztes Inhaltsbild; <c>null</c>, solange noch nichts gerendert wurde.</summary>
     public BitmapSource? Latest => _latest;
 
-    /// <summary>Aktualisiert das Bild, wenn seit dem letzten Versuch genug Zeit vergangen ist. Der
-    /// Aufruf wartet nicht am Gate, sonst stauen sich die Rahmen hinter einem
-    /// langsamen Chromium.</summary>
+    /// <summary>Aktualisiert das Bild, wenn seit dem letzten Versuch genug Zeit vergangen ist oder
+    /// eine sofortige Aufnahme angefordert wurde. Der Aufruf wartet nicht am Gate, sonst stauen
+    /// sich die Rahmen hinter einem langsamen Chromium.</summary>
     public void RefreshIfDue()
     {
         if (_disposed) return;
         // The interval runs from the last attempt, not the last success, so failed attempts are
-        // also spaced one second apart.
-        if (DateTime.UtcNow - _lastAttemptUtc < RefreshInterval) return;
+        // also spaced one second apart. A pending request skips the interval.
+        if (!_refreshRequested && DateTime.UtcNow - _lastAttemptUtc < RefreshInterval) return;
         _lastAttemptUtc = DateTime.UtcNow;
         // Fire and forget: CaptureAsync catches its own exceptions, so nothing escapes into the
         // unobserved task.
         _ = CaptureAsync();
     }
 
+    /// <summary>Macht die nächste Aufnahme sofort fällig, unabhängig vom Mindestabstand. Die
+    /// Aufnahme selbst startet erst beim nächsten <see cref="RefreshIfDue"/>.</summary>
+    public void RequestRefresh()
+    {
+        if (_disposed) return;
+        _refreshRequested = true;
+    }
+
+    // Failed navigations show an error page, so they request a capture as well.
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e) => RequestRefresh();
+
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e) => RequestRefresh();
+
     private async Task CaptureAsync()
     {
-        // WaitAsync(0) never waits. If a capture is still running, this attempt is skipped.
+        // WaitAsync(0) never waits. If a capture is still running, this attempt is skipped; a
+        // pending request stays set, so the next RefreshIfDue tries again.
         // ConfigureAwait(true) keeps the continuations on the UI thread, which the WebView2 and
         // WPF objects require.
         if (!await _captureGate.WaitAsync(0).ConfigureAwait(true)) return;
         try
         {
+            // Cleared only once the gate is held and before the first await: a request arriving
+            // during this capture is kept for the next one.
+            _refreshRequested = false;
             var core = _webView.CoreWebView2;
             // Early failures leave the previous image in _latest, so an older frame keeps being
             // shown.
@@ -105,6 +131,8 @@
     public void Dispose()
     {
         _disposed = true;
+        _webView.NavigationCompleted -= OnNavigationCompleted;
+        _webView.SizeChanged -= OnSizeChanged;
         _captureGate.Dispose();
     }
 }
